The MobileBFF app is installed only when a change of the disclaimer key happens to arrive while the mobile-setup flag is already nonzero. If the flag is set second, or both values are already in place when the service starts, nothing is installed until the disclaimer changes again. The install should start as soon as both conditions hold, whichever comes last, including at startup. While a requested install is still showing activity, further triggers must not request another. An install that throws, or that goes silent for five minutes, must not block later requests.

The decision to install rests on two stored values, but only one of them is watched. RegisterVconf subscribes to the disclaimer key alone, and the check that runs on that notification reads the disclaimer and then, if it is exactly 1, reads db/wizard/setting_by_mobile. So the second value is consulted only at the moment the first one changes. That works when the setup flag happens to be written first, and it fails without any sign when it is written second.

Take the disclaimer going to 1 while the setup flag is still 0. Under the present lines the notification arrives, disclaimerVal is 1, settingsMobile is 0, and InstallMobileBFFApp is not called. When the flag then becomes 1, no callback is registered for it, so nothing runs. With both keys subscribed to the same callback, the second write triggers the check again, it reads 1 and 1, and the install is requested.

The same gap exists in time. The constructor calls RegisterVconf and CreateMobileBFFStub and is then finished. If both values are already 1 when the object is built and the package is missing, there is no change left to wait for. A key-change subscription presumably reports changes only, not the current value, so a device in that state stays without the app until somebody touches the disclaimer. One check at the end of construction closes this.

I considered having the check poll or schedule itself until both values are set, but the file already has the right mechanism in the vconf subscription, and a second subscription says precisely what the condition depends on. I also considered a separate callback for the setup flag. It would have the same body, since the check reads both values afresh each time, so one callback serves both keys. Its present name, NotifyTncChanges, speaks only of the disclaimer, so I rename it to NotifyInstallConditionChanges; it is private, so nobody outside is affected.

The two key strings now occur in the subscription, the unsubscription and the check. The disclaimer path is already spelled out in all three, and a typo in any one would break that step quietly. I move both into constants beside PORT. The paths themselves stay character for character, because other parts of the platform write them.

More triggers bring a problem that is present today in a milder form. Nothing remembers that an install has been requested. The check is synchronized, but Install takes a progress callback and so probably returns long before the work is complete, which means the lock is released while the package is still missing. If the disclaimer key notifies twice a few seconds apart with both values at 1, the present code calls Install twice. With two keys and a startup check, a setup wizard that writes both values close together would make that ordinary rather than rare, so I want to settle it in the same piece of work.

The simplest memory would be a boolean set before Install and cleared on completion. The trouble is failure. The callback recognises only CompleteInstall; it receives an errorcode, but nothing here tells me which values mean a final failure, and I do not want to guess at event names. A plain boolean would then stay set after a failed download and block every later request for the life of the object, which is worse than the duplicate.

So I keep a Stopwatch instead of a flag. It starts when an install is claimed, restarts on every callback, and is dropped on CompleteInstall or when the request throws. A new request is refused only while the stopwatch exists and has run for less than five minutes. A slow download that keeps reporting progress stays protected however long it takes, and a dead one loses its claim after five silent minutes. A Stopwatch is also safer than comparing wall-clock times, because a television may well correct its clock during first setup, which is exactly when this code runs.

In numbers: an install is claimed at minute 0 and its last progress event arrives at minute 3. A notification at minute 4 finds one minute elapsed and is refused. A notification at minute 8 or later finds at least five minutes elapsed, so the comparison with the limit is false and a fresh request goes out. Under the present lines both notifications would call Install, the first of them while the download is plainly alive.

This has a cost. If an install fails quickly and the user toggles the disclaimer again within five minutes, today's code asks the store again at once, while the new code declines that attempt and waits for a later trigger or the next start. I accept that, because an event that reports a failure cannot be told apart here from one that reports progress. The case where Install itself throws is different: the catch block knows that nothing is running, so it releases the claim immediately and the next notification can try again.

The locking needs some care. CheckAndInstallMobileBFF locks on the instance and Install is called inside it. If the store delivers its callback on another thread and the callback needed that same lock, it would wait for the check to finish, and if Install ever waited for a callback, both would hang. I therefore guard the stopwatch with its own object and hold it only for the few statements that touch the field, never across Install. A callback raised synchronously on the calling thread is fine too, because the claim has been made and its lock released by then.

Late events also deserve a thought. An event that arrives after completion finds no stopwatch, and the null-conditional Restart leaves it that way, so it cannot bring a finished claim back to life. An event from an install that was given up may refresh the claim of its successor, which only extends the protection while the store is evidently working. A late completion clears the claim, and by then the package should be present, so the check would not reach the install branch anyway.

The startup check runs inside the constructor, and the object is bound as a singleton and resolved through the kernel, so an exception there would cost the whole IPC endpoint. I wrap that one call and log the failure, since the subscriptions are already in place and later changes still run the check. The component also disposes the object by fetching it from the kernel; if it had never been resolved before, that fetch would construct it and could request an install just before teardown. It is probably resolved at start, but that should be checked. The unsubscription has to cover both keys, otherwise a disposed object would go on reacting to the setup flag.

A test should pin the order independence first: disclaimer then flag, flag then disclaimer, and both set before construction each give exactly one request, while a disclaimer of 0 or a flag of 0 gives none. Next come two notifications during an active install giving one request, a throwing Install followed by a notification giving a second attempt, and completion releasing the claim. The five-minute limit is awkward to test without a replaceable clock, so I would check it by review or on a device with the limit lowered. After Dispose, a change of either key should trigger nothing.

@@ -1,11 +1,13 @@
 /*
- * Owns the MobileBFF IPC endpoint and watches the Smart Hub disclaimer vconf key. The constructor
- * subscribes to the key and then opens a Stub on PORT that serves MobileBFFService; Dispose closes
- * the stub and then unsubscribes. Every change of the key runs a check: if the "mobilebff" package
- * is missing, the disclaimer value is 1 and the mobile-setup flag is nonzero, a store install is
- * started for MOBILEBFF_APPID.
+ * Owns the MobileBFF IPC endpoint and installs the "mobilebff" package once it is wanted. The
+ * constructor subscribes to the Smart Hub disclaimer and mobile-setup vconf keys, opens a Stub on
+ * PORT that serves MobileBFFService and then runs one check; Dispose closes the stub and then
+ * unsubscribes. Every change of either key runs the same check: if the package is missing, the
+ * disclaimer value is 1 and the mobile-setup flag is nonzero, a store install is started for
+ * MOBILEBFF_APPID, unless one requested earlier is still showing activity.
  */
 using System;
+using System.Diagnostics;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Common.CustomIPC.Stub;
 using Tizen.TV.System;
@@ -21,6 +23,24 @@
     internal class MobileBFFStub
     {
         private static readonly string PORT = "MOBILE_BFF_PORT";
+        private static readonly string DISCLAIMER_KEY = "db/menu/smart_hub/homedatacontrol/defaultdisclaimeragree";
+        private static readonly string MOBILE_SETUP_KEY = "db/wizard/setting_by_mobile";
+
+        /// <summary>
+        /// How long a requested install may stay silent before a later check may request it again.
+        /// </summary>
+        private static readonly TimeSpan INSTALL_QUIET_LIMIT = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Guards _installActivity only. It is never held while the store is called, so install
+        /// callbacks from another thread cannot block on a running check.
+        /// </summary>
+        private readonly object _installLock = new object();
+
+        /// <summary>
+        /// Time since the requested install last showed activity; null while none is pending.
+        /// </summary>
+        private Stopwatch _installActivity = null;
 
         /// <summary>
         /// Static, so it is shared by all instances: a second construction replaces it, and Dispose
@@ -34,6 +54,7 @@
             FSLogger.Info("Constructor");
             RegisterVconf();
             this.CreateMobileBFFStub();
+            CheckOnStartup();
         }
 
         public void Dispose()
@@ -69,22 +90,42 @@
 
         private void RegisterVconf()
         {
-            Vconf.NotifyKeyChanged("db/menu/smart_hub/homedatacontrol/defaultdisclaimeragree", NotifyTncChanges, IntPtr.Zero);
+            // The install depends on both values, and either of them can be the last one to be set.
+            Vconf.NotifyKeyChanged(DISCLAIMER_KEY, NotifyInstallConditionChanges, IntPtr.Zero);
+            Vconf.NotifyKeyChanged(MOBILE_SETUP_KEY, NotifyInstallConditionChanges, IntPtr.Zero);
         }
 
         private void DeRegisterVconf()
         {
-            // Uses the same key and callback as RegisterVconf, which removes that subscription.
-            Vconf.IgnoreKeyChanged("db/menu/smart_hub/homedatacontrol/defaultdisclaimeragree", NotifyTncChanges);
-        }
-
-        private void NotifyTncChanges(IntPtr node, IntPtr userData)
+            // Uses the same keys and callback as RegisterVconf, which removes those subscriptions.
+            Vconf.IgnoreKeyChanged(DISCLAIMER_KEY, NotifyInstallConditionChanges);
+            Vconf.IgnoreKeyChanged(MOBILE_SETUP_KEY, NotifyInstallConditionChanges);
+        }
+
+        private void NotifyInstallConditionChanges(IntPtr node, IntPtr userData)
         {
             CheckAndInstallMobileBFF();
         }
 
         /// <summary>
-        /// Locks on the instance, so overlapping vconf notifications run this check one at a time.
+        /// Covers values that were already set before this instance subscribed to the keys.
+        /// </summary>
+        private void CheckOnStartup()
+        {
+            try
+            {
+                CheckAndInstallMobileBFF();
+            }
+            catch (Exception e)
+            {
+                // A failure is only logged; later changes of the keys still run the check.
+                FSLogger.Error($"Exception : {e}");
+            }
+        }
+
+        /// <summary>
+        /// Locks on the instance, so the startup check and overlapping vconf notifications run one
+        /// at a time.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void CheckAndInstallMobileBFF()
@@ -93,13 +134,13 @@
             {
                 FSLogger.Info("Mobilebff Request : IsMobileBFFAppInstalled , Value : not installed");
                 int disclaimerVal = 0;
-                Vconf.GetInt("db/menu/smart_hub/homedatacontrol/defaultdisclaimeragree", out disclaimerVal);
+                Vconf.GetInt(DISCLAIMER_KEY, out disclaimerVal);
                 // An install starts only when the disclaimer value is exactly 1 and
                 // setting_by_mobile is nonzero.
                 if (disclaimerVal == 1)
                 {
                     int settingsMobile = 0;
-                    Vconf.GetInt("db/wizard/setting_by_mobile", out settingsMobile);
+                    Vconf.GetInt(MOBILE_SETUP_KEY, out settingsMobile);
                     if (settingsMobile != 0)
                         InstallMobileBFFApp();
                 }
@@ -126,25 +167,67 @@
             return installed;
         }
 
+        /// <summary>
+        /// Claims the install. Returns false while an earlier request is still showing activity.
+        /// </summary>
+        private bool TryBeginInstall()
+        {
+            lock (_installLock)
+            {
+                if (_installActivity != null && _installActivity.Elapsed < INSTALL_QUIET_LIMIT)
+                    return false;
+
+                _installActivity = Stopwatch.StartNew();
+                return true;
+            }
+        }
+
+        private void ReportInstallActivity()
+        {
+            lock (_installLock)
+            {
+                // An event that arrives after the install has ended must not revive it.
+                _installActivity?.Restart();
+            }
+        }
+
+        private void EndInstall()
+        {
+            lock (_installLock)
+            {
+                _installActivity = null;
+            }
+        }
+
         private void InstallMobileBFFApp()
         {
+            if (!TryBeginInstall())
+            {
+                FSLogger.Info("Mobilebff Request : install is already in progress");
+                return;
+            }
+
             try
             {
                 InstallControl installControl = new InstallControl(MOBILEBFF_APPID);
                 AppManager appManager = new AppManager();
-                // The callback only logs progress; a completed or failed install changes no state
-                // here.
+                // Every event keeps the request alive and completion ends it. A failed install just
+                // goes silent and is given up after INSTALL_QUIET_LIMIT.
                 appManager.Install(installControl, (storeId, type, progress, errorcode, userData) =>
                 {
                     FSLogger.Debug($"{storeId} {type} {progress} {errorcode}");
+                    ReportInstallActivity();
                     if (type == AppManager.CallBackEventType.CompleteInstall)
                     {
+                        EndInstall();
                         FSLogger.Debug("MobileBFF is succesfully installed.");
                     }
                 });
             }
             catch (Exception e)
             {
+                // The request was not accepted, so the next check may try again at once.
+                EndInstall();
                 FSLogger.Debug(e.ToString());
             }
         }
